When several things are selected on the design surface, the body's edit commands treat the selection as all or nothing. Delete is judged by the primary selection alone, so it is refused when the body or a protected placeholder is primary, yet takes everything when they are secondary. Make Delete act on whatever in the selection can be deleted, leaving the body and protected master content placeholders alone, and make it unavailable when nothing qualifies. Bring to Front and Send to Back should likewise skip the body, doing nothing if it is all that is selected. FPL reports keep Delete unavailable.

The need comes from a mismatch between what the delete status looks at and what the delete handler acts on. UpdateOnDelete reads only designer.SelectionService.PrimarySelection: it compares that one object with designer.Component and asks DesignerHelper.IsProtectedContentPlaceHolder about that one object. OnDelete, on the other hand, hands the complete selection to base.OnDelete. For a single selected component the two agree. For a mixed selection they do not, and the outcome hangs on which component happens to be primary.

Take a selection of the body and TextBox1 with the body as primary. Today the first comparison is false, so the flag given to CommandState is false and the user cannot delete TextBox1 without first deselecting the body. With the new rule the body is dropped, one component remains, the count is 1 and the flag is true. The handler then passes on TextBox1 alone.

Now take TextBox1 as primary together with a protected placeholder. Today the flag is true, because only TextBox1 is examined, and the handler passes both components to the base. Whether the base refuses the placeholder by itself still has to be checked, but nothing at this level stops it. Under the new rule the flag is still true, while the collection handed on contains only TextBox1, so the placeholder stays whatever the base does.

The z-order handlers have a milder form of the same problem. OnBringToFront and OnSendToBack pass the selection on untouched, body included. The body is the surface the other items sit on, so moving it in front of or behind them means nothing. I want those two commands to work on the rest of the selection and leave the body out, which gives the three commands one common idea of what they apply to.

I consider fixing only the status, by making it false as soon as any selected component is the body or protected. That is consistent, but it makes the command stricter: someone who drags a selection across the page and catches a placeholder loses Delete entirely. Acting on the eligible part is more useful, and it is what the present status already half allows when the ineligible component is not primary.

The status and the handler must share one definition of what can be deleted, otherwise they drift apart again. So I put the rule in a private method that takes a collection and returns the deletable components, and both sides use it. It builds on a smaller one that only removes the body, which is all the z-order commands need. Protected placeholders are deliberately not filtered from z-ordering: the present handlers draw no such line, and changing it is a separate decision.

For the status I read the selection through GetSelectedComponents on the same selection service that supplies PrimarySelection. The handler keeps using the collection it is given. Those two are probably the same set when the command is dispatched from the designer, but that is worth confirming. If a caller hands over some other collection, the handler still filters exactly what it receives, which is the safer behaviour.

Filtering can leave nothing. In the handlers I then skip the base call, set commandList to null and report NoError. Calling the base with an empty collection may well be harmless, but it could also open an undo step for no work, so I prefer not to rely on it. Null is probably read by the dispatcher as no components affected, and that deserves a quick check. For z-ordering the return value does not change, since both handlers already report NoError whatever the base says. For Delete, the base result is still returned whenever there is something to delete.

An empty selection also shifts slightly. With PrimarySelection null, today's comparison with the body succeeds and, assuming the placeholder check answers false for null, the flag comes out true with nothing to delete. Counting eligible components gives 0 and therefore false, which is the sensible answer. Selected objects that are not a ReportItem are still passed to the placeholder check as null, as the primary one is today, so a lone selection of that kind gets the same flag as before.

The FPL condition stays in the status and goes first, so for such a report the selection is not examined at all. I do not copy that condition into OnDelete, because the present handler does not test it and the request is about which components are eligible. The other two arguments of CommandState remain true and false, and the command ids and status names in the attributes are untouched. The designer creates this list through its ActionLists with the constructor it uses today, so nothing outside has to follow.

The filtered result is a fresh list in the order of the incoming selection. Keeping the order matters for z-ordering, where the base probably moves components one after another and the relative order of several items may depend on it. A copy also means that a selection changing while components are being removed cannot disturb the enumeration.

Tests should pin down the combinations rather than the helper itself. For Delete: the body alone gives a false flag, the body as primary plus a text box gives true and removes only the text box, and a text box with a protected placeholder removes only the text box whichever of them is primary. A protected placeholder alone and an empty selection give false, and an FPL report gives false for any selection. For both z-order commands, the body plus two items should move only the two items, and the body alone should change nothing and still report NoError.

@@ -3,7 +3,9 @@
  * GetSortedActionItems adds the Appearance and Layout headers, then one property item per designer
  * property from the shadow property collection, then whatever command items InferCommandItems
  * adds. The private UICommand-tagged methods handle commands routed by id, and the status method
- * named in each attribute reports their state.
+ * named in each attribute reports their state. The z-order and delete handlers act only on the
+ * part of the selection they apply to: never on the body itself and, for delete, never on a
+ * protected master content placeholder.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,35 @@
 				return list;
 			}
 
+			/// <summary>
+			/// Returns the components of the selection other than the body itself, in the order of
+			/// the selection.
+			/// </summary>
+			private List<object> GetComponentsExceptBody(ICollection selection)
+			{
+				var components = new List<object>();
+				foreach (object component in selection)
+				{
+					if (component != designer.Component)
+						components.Add(component);
+				}
+
+				return components;
+			}
+
+			/// <summary>
+			/// Returns the components of the selection that may be deleted: neither the body itself
+			/// nor a protected master content placeholder. Both the delete handler and its status
+			/// method rely on this, so that they always agree.
+			/// </summary>
+			private List<object> GetDeletableComponents(ICollection selection)
+			{
+				IMasterContentService? master = GetService(typeof(IMasterContentService)) as IMasterContentService;
+
+				return GetComponentsExceptBody(selection).FindAll(
+					component => !DesignerHelper.IsProtectedContentPlaceHolder(master, component as ReportItem));
+			}
+
 
 
 #pragma warning disable IDE0051
@@ -77,8 +108,13 @@
 			[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 11, "UpdateChangeZindexStatus")]
 			private CommandStatus OnBringToFront(ICollection selection, out ICollection commandList)
 			{
+				// The body is the surface the items lie on, so only the other components are moved.
 				// The base result is not passed on; this always reports NoError.
-				base.OnBringToFront(selection, out commandList);
+				var components = GetComponentsExceptBody(selection);
+				if (components.Count > 0)
+					base.OnBringToFront(components, out commandList);
+				else
+					commandList = null;
 
 				return CommandStatus.NoError;
 			}
@@ -86,7 +122,12 @@
 			[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 33, "UpdateChangeZindexStatus")]
 			private CommandStatus OnSendToBack(ICollection selection, out ICollection commandList)
 			{
-				base.OnSendToBack(selection, out commandList);
+				// As in OnBringToFront, the body is left out and the base result is not passed on.
+				var components = GetComponentsExceptBody(selection);
+				if (components.Count > 0)
+					base.OnSendToBack(components, out commandList);
+				else
+					commandList = null;
 
 				return CommandStatus.NoError;
 			}
@@ -94,19 +135,25 @@
 			[UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 17, "UpdateOnDelete")]
 			protected CommandStatus OnDelete(ICollection selection, out ICollection commandList)
 			{
-				return base.OnDelete(selection, out commandList);
+				// Components that must stay are skipped; the rest of the selection is deleted.
+				var components = GetDeletableComponents(selection);
+				if (components.Count == 0)
+				{
+					commandList = null;
+					return CommandStatus.NoError;
+				}
+
+				return base.OnDelete(components, out commandList);
 			}
 
 			/// <summary>
-			/// The flag passed to CommandState is true only when the primary selection is not the
-			/// body itself, the report is not FPL, and the selection is not a protected master
-			/// content placeholder.
+			/// The flag passed to CommandState is true only when the report is not FPL and at least
+			/// one selected component, primary or not, may be deleted.
 			/// </summary>
 			private CommandState UpdateOnDelete(int commandId)
 			{
-				IMasterContentService? master = GetService(typeof(IMasterContentService)) as IMasterContentService;
-				bool visible = designer.SelectionService.PrimarySelection != designer.Component && !DesignerHelper.IsFplReport(designer.Component) &&
-							   !DesignerHelper.IsProtectedContentPlaceHolder(master, designer.SelectionService.PrimarySelection as ReportItem);
+				bool visible = !DesignerHelper.IsFplReport(designer.Component) &&
+							   GetDeletableComponents(designer.SelectionService.GetSelectedComponents()).Count > 0;
 
 				return new CommandState(true, visible, false);
 			}
